When one of the seat map integration checks fails, the output says very little. An unexpected HTTP status surfaces as an exception that does not include the service's answer. A wrong "status" flag only reports that true was expected and false came back. A wrong error code shows just two numbers. Make every such failure name the operation that was requested and show what the service answered, so the cause can be read from the test output without repeating the request by hand. All existing checks must stay at least as strict as they are.

The weak point is the Get helper. It calls GetStringAsync, which throws on a non-success status before anyone can look at the body. Because the call is unwrapped with Result, what reaches the test output is an AggregateException around an HttpRequestException that speaks of the status code. The body is exactly where this service explains itself, since its error answers carry a JSON Code, and that body is lost. The query string of the failing request is not in the message either.

The assertions on the "status" flag have the same problem one step later. Suppose ValidarPromocode for PROMO8602 with web=1 wrongly answers 200 with status true. The present Assert.False reports only that False was expected and True was found. PromocodeNoValido makes three such calls in a row, so the reader has to go from the stack trace to the line, then rerun the request to learn which price or zones came back. If the flag is missing altogether, the cast of a null token to bool throws an argument exception, which says even less.

The error cases bypass Get and read the response themselves. If the request without promocode answered 500, Assert.Equal would show BadRequest against InternalServerError and stop, and the body would never be read. If it answered 400 with Code 3001 instead of 2001, the output would be the two numbers and nothing about the operation or the rest of the JSON.

I want all of this to go through one request path, so Get takes an expected status that defaults to OK. It uses GetAsync, reads the body whatever the status is, and only then asserts, with a message made of the operation, the received status, the expected one and the body. A 400 on the PROMO8601 check then reads as "ValidarPromocode?promocode=PROMO8601&funcionid=8601&web=1 answered 400, expected 200:" followed by the body. Two small helpers sit on top: GetConStatus checks the flag and returns the JSON for the further assertions, and CompruebaError asks for a 400 and checks the Code.

The alternative would be to leave Get alone and pass a message to each assertion. That does nothing for the exception from GetStringAsync, which is the least helpful failure of all, and it would repeat the operation text next to every call. Writing to the xUnit output helper is another option, but it needs a constructor parameter and prints on passing tests too. An assertion message appears only when something is wrong, which is when it is needed.

Strictness needs care. GetStringAsync accepts any 2xx, whereas Get now insists on exactly 200 for the ordinary calls. These operations return JSON to a plain GET, so 200 is very probably what they all send, and the check only becomes tighter. In GetConStatus I cast to a nullable bool: a missing or null flag compares unequal to both true and false, so it still fails, but with the JSON in the message. The nullable int for Code works the same way, so an absent Code cannot pass as 2001 or 3001.

One case stays as it is. A 200 whose body is not JSON still ends in the exception from JToken.Parse, without the operation. Catching that would add a good deal of code for a situation that an error page normally announces through its status, which the new message already covers. The expected values, the query strings and the assertions on seats, percent, price and zones do not move.

The comments have to follow. The summary of Get explains why error checks call GetAsync on their own, which stops being true, and the header says error cases read the status and Code directly. Since this is test code, the passing suite is the first proof. To see the messages themselves, it is enough to alter an expected value temporarily, for instance asking for 2002 where 2001 is expected, and confirm that the operation and the body appear.

@@ -5,7 +5,8 @@
  * before each one, and ON CONFLICT DO NOTHING keeps the repeated inserts harmless. The 8601 rows
  * drive the blocked seats, the lock codes and the promotional codes. The 8701 rows build one show
  * with its country, stages, ticket types, zones, sections and a locked seat for the initial map
- * data. Error cases read the status and the JSON Code directly.
+ * data. Error cases check the status 400 and the JSON Code. A failed request or flag shows the
+ * operation and the service's answer.
  */
 using System.Linq;
 using System.Net;
@@ -69,10 +70,32 @@
 
         /// <summary>
         /// Get parses the body as any JSON token, because some operations return arrays and others
-        /// objects. GetStringAsync throws on a non-success status, so the error checks call
-        /// GetAsync instead.
+        /// objects. The body is read before the status is checked, so an unexpected status fails
+        /// with the service's answer in the message.
         /// </summary>
-        JToken Get(string operacion) => JToken.Parse(sitio.Http.GetStringAsync(sitio.Url + "/Lorvarix/Integracion/" + operacion).Result);
+        JToken Get(string operacion, HttpStatusCode esperado = HttpStatusCode.OK)
+        {
+            var r = sitio.Http.GetAsync(sitio.Url + "/Lorvarix/Integracion/" + operacion).Result;
+            var cuerpo = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == esperado,
+                operacion + " answered " + (int)r.StatusCode + ", expected " + (int)esperado + ": " + cuerpo);
+            return JToken.Parse(cuerpo);
+        }
+
+        /// <summary>Checks the JSON "status" flag and returns the whole answer; a missing flag fails too.</summary>
+        JToken GetConStatus(string operacion, bool esperado)
+        {
+            var json = Get(operacion);
+            Assert.True((bool?)json["status"] == esperado, operacion + " expected status " + esperado + ": " + json);
+            return json;
+        }
+
+        /// <summary>Checks that the operation answers 400 with the given JSON Code.</summary>
+        void CompruebaError(string operacion, int codigo)
+        {
+            var json = Get(operacion, HttpStatusCode.BadRequest);
+            Assert.True((int?)json["Code"] == codigo, operacion + " expected Code " + codigo + ": " + json);
+        }
 
         [Fact]
         public void PuestosBloqueadosYPromocode()
@@ -85,16 +108,14 @@
             // The code is sent with a trailing encoded space and still matches VIP8601. Lock code
             // 8601 holds seats 8601 and 8602 in this show, giving 301 and 302. Seat 303 belongs to
             // PRENSA8601.
-            var candado = Get("ValidarPuestoBloqueado?puestoid=301&codigobloqueo=VIP8601%20&funcionid=8601");
-            Assert.True((bool)candado["status"]);
+            var candado = GetConStatus("ValidarPuestoBloqueado?puestoid=301&codigobloqueo=VIP8601%20&funcionid=8601", true);
             Assert.Equal(new[] { 301, 302 }, candado["seats"].Select(p => (int)p));
 
             // The chain runs PROMO8601 to Codes 8601 to PromoCode 8601. EsPorcentual is true, so
             // percent is true, and Valor 10 becomes price 10. CodeFuncion 8601 has ContieneZone
             // set, and its CodeZone leads to Zona 8601, whose ZonaWebID 77 is the one zone
             // reported.
-            var promo = Get("ValidarPromocode?promocode=PROMO8601&funcionid=8601&web=1");
-            Assert.True((bool)promo["status"]);
+            var promo = GetConStatus("ValidarPromocode?promocode=PROMO8601&funcionid=8601&web=1", true);
             Assert.True((bool)promo["percent"]);
             Assert.Equal(10m, (decimal)promo["price"]);
             Assert.Equal(new[] { 77 }, promo["zone"].Select(z => (int)z));
@@ -104,17 +125,15 @@
         public void PromocodeNoValido()
         {
             // the promotion is for the web only; PROMO8602 is used up at the show
-            Assert.False((bool)Get("ValidarPromocode?promocode=PROMO8601&funcionid=8601&web=0")["status"]);
+            GetConStatus("ValidarPromocode?promocode=PROMO8601&funcionid=8601&web=0", false);
             // CodeFuncion 8602 already has Contador 5, which equals its MaximaPorFuncion of 5.
-            Assert.False((bool)Get("ValidarPromocode?promocode=PROMO8602&funcionid=8601&web=1")["status"]);
+            GetConStatus("ValidarPromocode?promocode=PROMO8602&funcionid=8601&web=1", false);
             // No CodigoBloqueo row is named OTRO.
-            Assert.False((bool)Get("ValidarPuestoBloqueado?puestoid=301&codigobloqueo=OTRO&funcionid=8601")["status"]);
+            GetConStatus("ValidarPuestoBloqueado?puestoid=301&codigobloqueo=OTRO&funcionid=8601", false);
 
             // Leaving out promocode gives 400 with Code 2001, the missing-parameter code that
             // Recinto/Detalles also uses.
-            var r = sitio.Http.GetAsync(sitio.Url + "/Lorvarix/Integracion/ValidarPromocode?funcionid=8601").Result;
-            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
-            Assert.Equal(2001, (int)JToken.Parse(r.Content.ReadAsStringAsync().Result)["Code"]);
+            CompruebaError("ValidarPromocode?funcionid=8601", 2001);
         }
 
         [Fact]
@@ -156,9 +175,7 @@
             Assert.Equal(new[] { 401 }, mapa["lockedSeats"].Select(t => (int)t));
 
             // A map ID with no layout gives 400 with Code 3001.
-            var r = sitio.Http.GetAsync(sitio.Url + "/Lorvarix/Integracion/ObtenerDatosIniciales?funcion=8701&web=1&mapa=8799").Result;
-            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
-            Assert.Equal(3001, (int)JToken.Parse(r.Content.ReadAsStringAsync().Result)["Code"]);
+            CompruebaError("ObtenerDatosIniciales?funcion=8701&web=1&mapa=8799", 3001);
         }
     }
 }
